Today the only way to check new database settings is to save them first. The connection test reads only the in-memory settings, and saving changes both the table and those settings. A mistyped server or port is therefore stored and in use before anyone learns it is wrong.

The database settings form should be able to:
- read the stored settings without applying them;
- catch obvious mistakes such as an empty server or a port that is not a number;
- test a candidate set of settings while the stored values and the running configuration stay untouched.

Current startup behaviour and the existing no-argument test must not change.

The service has a single connection test, TestDBConnection, and it reads nothing but ExecuteData. It branches on ExecuteData.database. "encoding" succeeds at once. "mysql" fills ExecuteData.conn_dbtype_mysql2 with the server, user, decrypted password, database name and port, then opens a MySqlConnection. Any other type returns false silently. Two paths put values into ExecuteData. GetDBSetup copies them from the table. Set_DBSetup copies them after a batch that affects more than zero rows. So a form that wants to test what the user just typed must call Set_DBSetup before TestDBConnection. By the time the test fails, the bad values are already in the table and in ExecuteData, and the program's working configuration has been replaced by one that does not connect.

The program does work this way. The database form builds a DBSetupService and calls Set_DBSetup, Search_DBSetup and TestDBConnection. Startup calls GetPrivilegeParam, GetDBSetup and then TestDBConnection. The service therefore needs three things. It needs a way to read the stored group without applying it, so the form can show what is saved. It needs a way to validate a candidate set. It needs a way to test that set while the table and ExecuteData are left alone. All three belong here, because this class is where the settings group, its key list and the connection test live.

For reading, I split GetDBSetup in two. A public ReadDBSetup runs Search_DBSetup and folds the rows into a small DBSetupInfo holder with six string fields. It returns null when the query gives null or no rows. It matches keys in lower case just as the current loop does. Rows such as DBAuth are skipped, and a key with no row stays null. GetDBSetup then calls ReadDBSetup and hands the holder to a private ApplyDBSetup, which copies only the non-null fields into ExecuteData. When ReadDBSetup returns null, GetDBSetup still opens DBForm modally and ignores its result.

I check that GetDBSetup's effect is exactly the same. Today it assigns each field row by row, so the last row for a key in IndexKey order wins, and keys with no row leave ExecuteData untouched. The holder is filled in the same row order, so the last row still wins, and the null-skip in ApplyDBSetup keeps missing keys from touching ExecuteData. A Value that comes back as DBNull turns into "" through ToString. That is a non-null "" in the holder, so it is still assigned, as before. Take a group with a DBDriver row of "mysql", a DBServer row and a DBAuth row. Both before and after, database and dbserver are set and dbport, dbuser, dbpass and dbname keep their earlier values. A group holding only DBAuth still counts as "settings present", so no dialog opens.

For testing, I move the body of TestDBConnection into a private TestConnection that takes the six values as arguments. The parameterless TestDBConnection now passes in the six ExecuteData fields. The branching, the format-argument order, the catch that shows "服务器参数错误，请检查设置！" and the finally that closes only an open connection are kept as they are. Only the sources of the values change. The type is still lower-cased and trimmed before comparison. A null ExecuteData.database therefore fails exactly as it does now, and the startup sequence and the tests that pin CheckManage and a failing TestDBConnection see no difference.

The candidate test is a public overload, TestDBConnection(dbType, dbServer, dbPort, dbUser, dbPass, dbName). Its parameter order matches Set_DBSetup so the form can pass the same variables to both. The password is in the same stored form Set_DBSetup takes, and TestConnection runs it through ExecuteData.DecryptPassWord, as the existing path does. The overload first calls ValidateDBSetup. On failure it shows the validation message in the same warning box style and returns false without building a connection string. Otherwise it delegates to TestConnection. It never writes the table or ExecuteData.

I considered a different approach: save, test, and restore the old values on failure. The class itself hints at it, since Set_DBSetup already updates ExecuteData conditionally. I reject it. A restore is a second delete-and-insert batch that can fail as well, and between the two batches the stored settings are wrong for anyone else reading the table. Testing before saving needs no undo at all.

ValidateDBSetup returns a bool and puts the first problem into an out string, which is null when the settings pass. It accepts only the two types TestConnection knows, compared after lower-casing and trimming, so "MySQL " passes. A blank or null type and an unknown type each produce their own message. For "encoding" nothing else is checked, because that path never connects. For "mysql" the server, user and database name must not be blank. The port must be digits only after trimming, parsed with NumberStyles.None under the invariant culture, so signs, spaces inside the number and group separators are rejected. It must also lie between 1 and 65535. The password is not checked, because an empty password is legitimate. This needs System.Globalization for NumberStyles and CultureInfo.

One case has different results under the old and new flows. The type is "mysql", the port is "33o6", and everything else is filled in. Today the form has to call Set_DBSetup first, which writes "33o6" into the DBPort row and into ExecuteData.dbport. TestDBConnection then formats the connection string with it, the connection fails, the generic warning appears and the result is false. The bad port is now both stored and live. With the overload, ValidateDBSetup's int.TryParse fails. The warning reads "端口必须是1到65535之间的整数！", the result is false, and the table and ExecuteData keep their previous values. With a port of "0" or "65536" the parse succeeds but the range check fails, giving the same message.

Another case: the candidate type is "encoding" and the other arguments are empty or null. Validation returns true straight after the type check, and TestConnection returns true without a connection or a dialog. ExecuteData.database is not changed, which differs from CheckManage. CheckManage still deliberately sets ExecuteData.database to "encoding" and keeps it, and I leave it alone because its comment documents that side effect.

Set_DBSetup, Search_DBSetup, Search_dbType and the privilege group do not change. The SQL, the key list and the stored format stay as they are, so saved data reads the same. I do not make Set_DBSetup validate on its own. A caller that saves without testing keeps today's behaviour, and the form can run the check first.

Some comments become out of date. The header comment says TestDBConnection reads ExecuteData, which is now true only of the parameterless form, so I extend it to describe the reader and the overload. The lower-case key comment moves from GetDBSetup's loop into ReadDBSetup's summary, and GetDBSetup gets a short note that missing keys leave ExecuteData untouched. The comment inside the moved test body now talks about dbType instead of ExecuteData.database.

DBSetupInfo sits in the same namespace as a plain class with six auto-properties. It has no behaviour of its own, so the lower-casing rules stay in the service next to the key list they depend on.

Tests should pin several behaviours. Calling ReadDBSetup leaves every ExecuteData field unchanged and returns null for an empty group. The overload with "encoding" returns true, shows no modal and leaves ExecuteData.database as it was. A "mysql" candidate with a non-numeric or out-of-range port, or with a blank server, returns false, shows exactly one modal and leaves ExecuteData and the table untouched. ValidateDBSetup accepts " MySQL " with port "3306" and rejects "+3306", "0" and "65536". The existing startup sequence should pass unchanged.

@@ -2,11 +2,15 @@
  * Reads and writes the application's settings rows in t_u_sysparameter and copies them into the
  * static holders that the rest of the program reads. Database connection settings go between the
  * table and ExecuteData: Set_DBSetup writes both, and GetDBSetup loads the table into ExecuteData.
- * TestDBConnection then reads ExecuteData, so GetDBSetup or Set_DBSetup has to run before it.
+ * ReadDBSetup reads the same group without touching ExecuteData. TestDBConnection without
+ * arguments reads ExecuteData, so GetDBSetup or Set_DBSetup has to run before it. The overload
+ * that takes the settings as arguments checks them with ValidateDBSetup and tests them as they
+ * are, without saving them or changing ExecuteData, so a form can try new settings first.
  * GetPrivilegeParam fills FunctionParam and Win32Management from a separate group of keys. Other
  * lookups return single values such as the database type, the DBCode value and the notice flag.
  */
 using System;
+using System.Globalization;
 using GPZ.AppCommons;
 using System.Data;
 using GPZ.TService.AppCode.Common;
@@ -107,6 +111,58 @@
         }
         #endregion
 
+        #region 读取已保存的数据库参数
+        /// <summary>
+        /// Reads the stored database settings group into a DBSetupInfo without touching
+        /// ExecuteData. Returns null when Search_DBSetup gives null or no rows. Keys are matched
+        /// in lower case, so "DBServer" and "dbserver" both match. A key with no row stays null,
+        /// and rows whose key is none of the six names, such as DBAuth, are skipped. When one key
+        /// has several rows, the last one in IndexKey order wins.
+        /// </summary>
+        public DBSetupInfo ReadDBSetup()
+        {
+            DataTable dt = Search_DBSetup();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DBSetupInfo info = new DBSetupInfo();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string key = dt.Rows[i]["Key"].ToString().ToLower();
+                string value = dt.Rows[i]["Value"].ToString();
+
+                if (key.Equals("dbdriver"))
+                {
+                    info.DbType = value;
+                }
+                if (key.Equals("dbserver"))
+                {
+                    info.DbServer = value;
+                }
+                if (key.Equals("dbport"))
+                {
+                    info.DbPort = value;
+                }
+                if (key.Equals("dbuser"))
+                {
+                    info.DbUser = value;
+                }
+                if (key.Equals("dbpass"))
+                {
+                    info.DbPass = value;
+                }
+                if (key.Equals("dbname"))
+                {
+                    info.DbName = value;
+                }
+            }
+
+            return info;
+        }
+        #endregion
+
         #region 查找当前数据库类型
         /// <summary>
         /// 查找当前数据库类型
@@ -167,43 +223,13 @@
         public void GetDBSetup()
         {
             // Loads the database settings group into ExecuteData.
-            DataTable dt = Search_DBSetup();
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string key = dt.Rows[i]["Key"].ToString();
-                    string value = dt.Rows[i]["Value"].ToString();
-
-                    // Keys are compared in lower case, so "DBServer" and "dbserver" both match.
-                    // Rows whose key is none of the six names, such as DBAuth, leave ExecuteData
-                    // untouched.
-                    if (key.ToLower().Equals("dbdriver"))
-                    {
-                        ExecuteData.database = value;
-                    }
-                    if (key.ToLower().Equals("dbserver"))
-                    {
-                        ExecuteData.dbserver = value;
-                    }
-                    if (key.ToLower().Equals("dbport"))
-                    {
-                        ExecuteData.dbport = value;
-                    }
-                    if (key.ToLower().Equals("dbuser"))
-                    {
-                        ExecuteData.dbuser = value;
-                    }
-                    if (key.ToLower().Equals("dbpass"))
-                    {
-                        ExecuteData.dbpass = value;
-                    }
-                    if (key.ToLower().Equals("dbname"))
-                    {
-                        ExecuteData.dbname = value;
-                    }
-                }
+            DBSetupInfo info = ReadDBSetup();
+
+            if (info != null)
+            {
+                // Only keys that have a row are copied, so a missing key, or a group that holds
+                // nothing but DBAuth, leaves the matching ExecuteData fields untouched.
+                ApplyDBSetup(info);
             }
             else
             {
@@ -217,6 +243,106 @@
                 frmDB.Dispose();
             }
 
+        }
+        #endregion
+
+        #region 应用与检查数据库参数
+        /// <summary>
+        /// Copies the known values of a settings set into ExecuteData. A null field is skipped,
+        /// so the matching ExecuteData field keeps its value.
+        /// </summary>
+        private static void ApplyDBSetup(DBSetupInfo info)
+        {
+            if (info.DbType != null)
+            {
+                ExecuteData.database = info.DbType;
+            }
+            if (info.DbServer != null)
+            {
+                ExecuteData.dbserver = info.DbServer;
+            }
+            if (info.DbPort != null)
+            {
+                ExecuteData.dbport = info.DbPort;
+            }
+            if (info.DbUser != null)
+            {
+                ExecuteData.dbuser = info.DbUser;
+            }
+            if (info.DbPass != null)
+            {
+                ExecuteData.dbpass = info.DbPass;
+            }
+            if (info.DbName != null)
+            {
+                ExecuteData.dbname = info.DbName;
+            }
+        }
+
+        /// <summary>
+        /// Checks a set of database settings before it is tested or saved. Returns true when the
+        /// settings can be used, with message set to null. Otherwise returns false and sets
+        /// message to the first problem found. Only "encoding" and "mysql" are accepted as the
+        /// type, compared in lower case after trimming, as these are the types TestDBConnection
+        /// knows. For "encoding" nothing else is checked. For "mysql" the server, user and
+        /// database name must not be blank, and the port must be a whole number from 1 to 65535
+        /// written with digits only. The password is not checked, as it may be empty.
+        /// </summary>
+        public bool ValidateDBSetup(string dbType, string dbServer, string dbPort, string dbUser, string dbName, out string message)
+        {
+            message = null;
+
+            if (IsBlank(dbType))
+            {
+                message = "请选择数据库类型！";
+                return false;
+            }
+
+            string type = dbType.ToLower().Trim();
+            if (type.Equals("encoding"))
+            {
+                return true;
+            }
+            if (!type.Equals("mysql"))
+            {
+                message = "不支持的数据库类型：" + dbType + "！";
+                return false;
+            }
+
+            if (IsBlank(dbServer))
+            {
+                message = "请输入服务器地址！";
+                return false;
+            }
+            if (IsBlank(dbUser))
+            {
+                message = "请输入用户名！";
+                return false;
+            }
+            if (IsBlank(dbName))
+            {
+                message = "请输入数据库名称！";
+                return false;
+            }
+
+            int port;
+            if (IsBlank(dbPort)
+                || !int.TryParse(dbPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                message = "端口必须是1到65535之间的整数！";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
         #endregion
 
@@ -241,20 +367,50 @@
         /// </summary>
         public bool TestDBConnection()
         {
+            // Tests the settings the program currently runs with, as held in ExecuteData.
+            return TestConnection(ExecuteData.database, ExecuteData.dbserver, ExecuteData.dbport
+                    , ExecuteData.dbuser, ExecuteData.dbpass, ExecuteData.dbname);
+        }
+
+        /// <summary>
+        /// Tests a set of database settings that has not been saved yet, without writing the
+        /// table or changing ExecuteData. The arguments come in the same order and form as for
+        /// Set_DBSetup, so dbPass is the stored form that ExecuteData.DecryptPassWord turns back
+        /// into the password. Settings that fail ValidateDBSetup show that message in a warning
+        /// box and return false without opening a connection. Valid settings are tested the same
+        /// way TestDBConnection tests the current ones.
+        /// </summary>
+        public bool TestDBConnection(string dbType, string dbServer, string dbPort, string dbUser, string dbPass, string dbName)
+        {
+            string message;
+            if (!ValidateDBSetup(dbType, dbServer, dbPort, dbUser, dbName, out message))
+            {
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return TestConnection(dbType, dbServer, dbPort, dbUser, dbPass, dbName);
+        }
+
+        /// <summary>
+        /// Shared connection test for the current and the candidate settings.
+        /// </summary>
+        private bool TestConnection(string dbType, string dbServer, string dbPort, string dbUser, string dbPass, string dbName)
+        {
             bool isSuccess = false;
 
-            // The result depends only on ExecuteData.database. "encoding" succeeds at once, and
-            // "mysql" tries a real connection. Any other type returns false and shows no message.
-            if (ExecuteData.database.ToLower().Trim().Equals("encoding"))
+            // The result depends only on dbType. "encoding" succeeds at once, and "mysql" tries a
+            // real connection. Any other type returns false and shows no message.
+            if (dbType.ToLower().Trim().Equals("encoding"))
             {
                 isSuccess = true;
             }
-            else if (ExecuteData.database.ToLower().Trim().Equals("mysql"))
+            else if (dbType.ToLower().Trim().Equals("mysql"))
             {
                 // The format string receives, in order, the server, the user, the decrypted
                 // password, the database name and the port as {0} to {4}.
-                string connStr = string.Format(ExecuteData.conn_dbtype_mysql2, ExecuteData.dbserver, ExecuteData.dbuser
-                        , ExecuteData.DecryptPassWord(ExecuteData.dbpass), ExecuteData.dbname, ExecuteData.dbport);
+                string connStr = string.Format(ExecuteData.conn_dbtype_mysql2, dbServer, dbUser
+                        , ExecuteData.DecryptPassWord(dbPass), dbName, dbPort);
 
                 MySqlConnection conn=new MySqlConnection();
                 try
@@ -388,4 +544,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One set of database connection settings, held apart from ExecuteData so that it can be
+    /// read, checked and tested without changing the settings the program runs with. A null
+    /// field means the value is not known, for example because its row is missing.
+    /// </summary>
+    public class DBSetupInfo
+    {
+        public string DbType { get; set; }
+        public string DbServer { get; set; }
+        public string DbPort { get; set; }
+        public string DbUser { get; set; }
+        public string DbPass { get; set; }
+        public string DbName { get; set; }
+    }
 }
